Switching a motor's constraint to none and then back to range offset loses everything. The dropdown returns to range offset, but the leader is gone and has to be picked again, and the new constraint starts from scratch. Trying a motor without its constraint should not cost the setup. While the menu stays on the same motor, going back to range offset should bring back the constraint just switched off, as one undoable step, provided its leader could still be picked. Undoing or redoing a removal should also refresh the menu, which today happens only for added constraints.

The dropdown handler is asymmetric. Index 0 takes the existing post-processor off its leader and follower and records a PostProcessorRemovedCommandState. Index 1 does nothing except call UpdateConfigState and DrawMotorState, and the summary on the handler says so: the post-processor is only created later, when a leader is picked. So a trip from 1 to 0 and back to 1 destroys something on the way out and recreates nothing on the way back.

The cause is that the removed post-processor survives only in a local and in the undo state. Once the handler returns, the cell has no reference to it. The user can still reach it through undo, but the dropdown is the control they have just used, and it is natural to expect it to work in both directions. Picking the same leader again is no real substitute, because that path constructs a new EffectorRangeOffsetPostProcessor, and whatever was tuned on the earlier object stays with the earlier object.

Take a motor that follows a leader called Jaw. Today, choosing index 0 records one removal, and choosing index 1 afterwards leaves postProcessorAsFollower null, so there is no leader until Jaw is picked again. With the new behaviour the same two choices record a removal and then an addition, and the motor follows Jaw again through the very same object. If Jaw has meanwhile become a follower of some other motor, index 1 behaves exactly as it does now and leaves the leader to be picked.

I keep the post-processor itself in a field, detachedRangeOffset, not just the leader. Remembering only the leader would mean building a fresh object and copying settings over, and this cell would then need to know every setting a range offset has. Reusing the object avoids that. The removal state is built from removedPostProcessor.Leader and removedPostProcessor.Follower after the detaching, so the object evidently still knows both of its ends at that point.

Another way would be to have index 1 trigger an undo. I reject it because the top of the undo stack need not be the removal: the user may have done something unrelated in between, and the dropdown would then revert the wrong thing. Recording the return as an ordinary PostProcessorAddedCommandState with nothing replaced keeps the history linear, and each dropdown choice that changes the constraint is one step.

The returning constraint has to obey the same rules as a freshly picked one. Those rules sit inside HandleMotorSelect: not this motor, not a motor that already follows another, not the current leader. I move them into GetEligibleLeaders and use it in both places. Because the list comes from PartDepot, a leader that is no longer there is not offered and therefore is not restored either. A second, slightly different check in the restore path would sooner or later disagree with the selection list.

The tail of the selection callback has the same problem. Linking on both parts, registering the undo state, refreshing and sending UIEvent_MotorRangeOffsetCreated all belong together, and the restore needs every one of those steps in the same order. I put them in LinkCurrentPostProcessor, which takes the replaced post-processor or null. The callback passes what it removed, the restore passes null. Sending the created event on a restore seems right, since a range offset exists again where there was none, but whoever responds to that event still has to be checked for an assumption that it only follows a manual pick.

The lifetime of the remembered object needs care. It is tied to one motor, so Configure drops it when it is given a different one. The inspector instantiates the cell and configures it with the selected part, so in practice a new cell probably starts with an empty field anyway, but the cell should not depend on that. It also means the memory lasts only as long as the cell does, which fits the purpose: it covers trying a setting, not long-term storage.

Picking a leader by hand also clears the field. From then on the motor has a newer constraint, and if that one is later switched off, it replaces the memory in the usual way. Going to index 0 when there is no post-processor leaves the memory alone, because the assignment sits inside the branch that actually removes something. So 0, 1, 0, 1 with an ineligible leader neither throws nor forgets, and the constraint can still return if the leader becomes eligible again.

Undo is where a stale reference could do harm. Suppose the user switches the constraint off, undoes that, and then undoes the creation as well. If the field still held the object, choosing 0 and then 1 would revive a constraint whose creation had just been undone. HandleEvent therefore clears the field whenever a stack change other than an addition involves an added or a removed post-processor. The price is that after a redo of the removal, index 1 shows no leader, which I accept because redo and undo are then the way back.

That handler currently reacts only to PostProcessorAddedCommandState. Undoing a removal puts the constraint back on the motor, yet this cell's handler does not refresh for it. With the restore in place the sequence removal then addition becomes common, and undoing both would first show no leader and then keep showing no leader although the motor has one again. Including PostProcessorRemovedCommandState in the condition closes that. The handler does not move the dropdown to 0 when a removal is redone; it stays on its index and shows no leader, just as it does after an undone creation.

There is one ordering detail in the removal branch. I set detachedRangeOffset after RegisterCommandState, not before. Registering a state may discard old redo entries, and if that is announced as a stack change, the handler would wipe a memory set a moment too early. Setting it last makes the outcome independent of how the undo stack reports such things.

The restore helper refuses when the motor already has a post-processor. That can matter if the dropdown and the motor are briefly out of step: choosing index 1 then just refreshes the view, as now. When the restore succeeds the handler returns early, because LinkCurrentPostProcessor has already refreshed the menu and a second refresh would only configure the sub-cell again. Any post-processor that is not a range offset is remembered as null by the cast, so index 1 never brings back something of another kind.

A test should pin down the round trip first: 1 to 0 to 1 gives the same object, linked on both parts, with exactly one added state whose replaced post-processor is null. Next come the refusals, with the leader now following another motor or no longer in the depot, where nothing is registered. Then the forgetting: after a manual pick, after undoing the removal, and after Configure with another motor. Finally, undoing a removal should leave the leader's name showing, and the selection list should contain the same motors as before.

@@ -4,8 +4,10 @@
  * the offset sub-cell to the motor's postProcessorAsFollower, and DrawMotorState shows or hides
  * the leader-selection block. Dropdown index 0 means no constraint and index 1 means a range
  * offset. Choosing 0 detaches any existing post-processor from its leader and follower and records
- * an undo state. HandleMotorSelect offers the eligible motors for selection and shows a hint. Its
- * callback builds the new post-processor, links it on both parts and registers an undo state.
+ * an undo state. The detached range offset is remembered, and choosing 1 again links it back while
+ * its leader is still eligible. HandleMotorSelect offers the eligible motors for selection and
+ * shows a hint. Its callback builds the new post-processor, links it on both parts and registers
+ * an undo state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,22 @@
     Motor motor;
 
     /// <summary>
+    /// The range offset last switched off through the dropdown, kept so that choosing index 1 again
+    /// can bring it back with its settings. Null when there is nothing to bring back.
+    /// </summary>
+    EffectorRangeOffsetPostProcessor detachedRangeOffset;
+
+    /// <summary>
     /// Configures the Menu prior to showing it.
     /// </summary>
     public void Configure(Motor motor)
     {
         base.Configure();
+        // A remembered range offset belongs to one motor only.
+        if (this.motor != motor)
+        {
+            detachedRangeOffset = null;
+        }
         this.motor = motor;
         // The dropdown is reset to 0 without firing its change callback, so a motor with no
         // constraint starts at index 0. When a post-processor exists, UpdateConfigState chooses
@@ -140,7 +153,8 @@
     }
 
     /// <summary>
-    /// Index 0 tears down the current constraint. Index 1 only refreshes the view, since the
+    /// Index 0 tears down the current constraint and remembers it. Index 1 brings the remembered
+    /// one back if its leader is still eligible. Otherwise it only refreshes the view, since a new
     /// post-processor is created later, when a leader is picked in HandleMotorSelect.
     /// </summary>
     public void HandleConstrainDropdownChanged(int val)
@@ -158,10 +172,60 @@
                 PostProcessorRemovedCommandState commandState = new PostProcessorRemovedCommandState(removedPostProcessor, removedPostProcessor.Leader, removedPostProcessor.Follower);
                 // The whole removal is recorded as a single undo state.
                 StudioUndo.Instance.RegisterCommandState(commandState);
-            }
+
+                // Set after registering, so that no undo-stack event raised by it can clear the
+                // field again.
+                detachedRangeOffset = removedPostProcessor as EffectorRangeOffsetPostProcessor;
+            }
+        }
+        else if (val == 1 && TryRestoreDetachedRangeOffset())
+        {
+            // The menu was already refreshed when the range offset was linked.
+            return;
         }
         UpdateConfigState();
         DrawMotorState();
+    }
+
+    /// <summary>
+    /// Links the remembered range offset back onto the motor. Returns false and changes nothing when
+    /// there is none, when the motor already has a post-processor, or when the leader is no longer
+    /// eligible.
+    /// </summary>
+    private bool TryRestoreDetachedRangeOffset()
+    {
+        if (detachedRangeOffset == null || motor.postProcessorAsFollower != null)
+            return false;
+
+        if (!GetEligibleLeaders().Contains(detachedRangeOffset.Leader as Motor))
+            return false;
+
+        motor.postProcessorAsFollower = detachedRangeOffset;
+        detachedRangeOffset = null;
+        LinkCurrentPostProcessor(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Links the motor's current post-processor on both parts, registers the undo state and
+    /// refreshes the menu.
+    /// </summary>
+    private void LinkCurrentPostProcessor(IMovementPostProcessor replacedPostProcessor)
+    {
+        (motor.postProcessorAsFollower.Follower as EffectorPart).SetPostProcessorAsFollower(motor.postProcessorAsFollower);
+        (motor.postProcessorAsFollower.Leader as EffectorPart).AddPostProcessorAsLeader(motor.postProcessorAsFollower);
+
+        // The undo state records the new post-processor and the one it replaced. The replaced
+        // one is null when there was none.
+        PostProcessorAddedCommandState commandState = new PostProcessorAddedCommandState(motor.postProcessorAsFollower, replacedPostProcessor);
+        StudioUndo.Instance.RegisterCommandState(commandState);
+
+        UpdateConfigState();
+        DrawMotorState();
+
+        // The created event is sent after the refresh and carries the post-processor cast to a
+        // range offset.
+        EventsManager.Instance.SendEvent(new UIEvent_MotorRangeOffsetCreated(motor.postProcessorAsFollower as EffectorRangeOffsetPostProcessor));
     }
 
     public void HandleToggleOffsetRangeInvert(bool on)
@@ -175,12 +239,14 @@
         Jogger.SendJog(new List<IAnimatableDriverTarget>() { motor.GetAnimatableDriver().GetHomeTarget() });
     }
 
-    public void HandleMotorSelect()
-    {
-        // Candidates exclude this motor, any motor that already follows another, and the current
-        // leader. So a chosen leader is never itself a follower and never the leader already in
-        // use.
-        List<ISelectable> validSelectables = new List<ISelectable>();
+    /// <summary>
+    /// The motors that this motor may follow. Excludes this motor, any motor that already follows
+    /// another, and the current leader. So a chosen leader is never itself a follower and never the
+    /// leader already in use.
+    /// </summary>
+    private List<Motor> GetEligibleLeaders()
+    {
+        List<Motor> eligibleLeaders = new List<Motor>();
 
         foreach (var part in PartDepot.Instance.GetParts<Motor>())
         {
@@ -193,8 +259,15 @@
             if (motor.postProcessorAsFollower != null && motor.postProcessorAsFollower.Leader == part)
                 continue;
 
-            validSelectables.Add(part);
-        }
+            eligibleLeaders.Add(part);
+        }
+
+        return eligibleLeaders;
+    }
+
+    public void HandleMotorSelect()
+    {
+        List<ISelectable> validSelectables = new List<ISelectable>(GetEligibleLeaders());
 
         Action<ISelectable> OnSelected = (selectable) =>
         {
@@ -225,20 +298,9 @@
                 motor.postProcessorAsFollower = new EffectorRangeOffsetPostProcessor(motor, selectedMotor);
             }
 
-            (motor.postProcessorAsFollower.Follower as EffectorPart).SetPostProcessorAsFollower(motor.postProcessorAsFollower);
-            (motor.postProcessorAsFollower.Leader as EffectorPart).AddPostProcessorAsLeader(motor.postProcessorAsFollower);
-
-            // The undo state records the new post-processor and the one it replaced. The replaced
-            // one is null when there was none.
-            PostProcessorAddedCommandState commandState = new PostProcessorAddedCommandState(motor.postProcessorAsFollower, removedPostProcessor);
-            StudioUndo.Instance.RegisterCommandState(commandState);
-
-            UpdateConfigState();
-            DrawMotorState();
-
-            // The created event is sent after the refresh and carries the post-processor cast to a
-            // range offset.
-            EventsManager.Instance.SendEvent(new UIEvent_MotorRangeOffsetCreated(motor.postProcessorAsFollower as EffectorRangeOffsetPostProcessor));
+            // A leader picked by hand supersedes the remembered range offset.
+            detachedRangeOffset = null;
+            LinkCurrentPostProcessor(removedPostProcessor);
         };
 
         // The indication offers only the filtered motors, and OnSelected runs when one is picked.
@@ -264,13 +326,18 @@
     {
         base.HandleEvent(baseEvent);
 
-        // Undo-stack changes other than additions that involve a PostProcessorAddedCommandState
-        // resync the menu. Additions are skipped, so registering a state in OnSelected does not
+        // Undo-stack changes other than additions that involve an added or a removed post-processor
+        // resync the menu. Additions are skipped, so registering a state in this cell does not
         // trigger a second refresh.
         if (baseEvent is UIEvent_UndoStackChanged undoStackEvent
              && undoStackEvent.stackChangeType != UIEvent_UndoStackChanged.StackChangeType.Added
-             && StudioUndo.CommandStateIsOrContainsType<PostProcessorAddedCommandState>(undoStackEvent.commandState))
-        {
+             && (StudioUndo.CommandStateIsOrContainsType<PostProcessorAddedCommandState>(undoStackEvent.commandState)
+                 || StudioUndo.CommandStateIsOrContainsType<PostProcessorRemovedCommandState>(undoStackEvent.commandState)))
+        {
+            // Undo and redo now decide which constraint exists, so the dropdown must not bring back
+            // one that they have taken away.
+            detachedRangeOffset = null;
+
             UpdateConfigState();
             DrawMotorState();
         }
